A region member row can be stored today without saying what it includes: its country, UF, municipality and both CEP references may all be empty at once. It can also carry only the start or only the end of a CEP range, which leaves the range undefined. Such rows should be refused when they are validated on save, with a message naming the columns at fault. A member must point at something, and a CEP range must have both ends. Complete rows must keep saving as they do now, including those that attach related objects instead of ids.

The class maps one member of a region. Besides the region itself it carries references to a country, a UF, a municipality and two CEP rows, and the comment on ID_PAIS says outright that nothing in the class requires any one of them to be filled. That makes sense for each column alone, since a member defined by a UF has no need of a municipality. It makes no sense for the row as a whole, because a member with every reference empty adds nothing to its region.

The CEP pair has a related gap. ID_CEP_INICIAL and ID_CEP_FINAL are the two ends of one range, yet each is optional independently of the other. With only a start, a reader has to guess whether the range is open-ended, covers a single CEP, or was left unfinished. Each consumer may guess differently, so the safest place to settle it is where the row is written.

The cause is that the annotations here speak about one column at a time. Putting Required on any of these ids would be wrong, because it would reject perfectly good members of another kind. The rule depends on several columns together, and the annotations namespace the file already imports has a contract for exactly that: IValidatableObject. Implementing it keeps the rule next to the columns it describes, and the only extra import is System.Collections.Generic for the return type.

I considered putting the rule in the entity configuration, but that describes mapping and has no natural hook for a condition across columns. A database check constraint would be stronger, but it needs a schema change and its failure would surface as a provider error instead of a message tied to column names. The program's context exposes this entity through an ExtendedDbSet, so ordinary saves should reach the validation. I still have to check that the context does not turn off validation on save, because the rule would then only run when somebody invokes it explicitly.

Checking only the id columns would be too strict. A caller may create a GEO_CEP and assign it to GEO_CEP1 while ID_CEP_INICIAL is still null, because the new row has no key yet. That is a legitimate way to build a member, so each reference counts as present when either its id has a value or its navigation is not null. The id is tested first, so a filled id never touches the virtual navigation and cannot trigger a lazy load for the sake of this check. The CEP pairing is crossed in a way that invites mistakes: the start goes with GEO_CEP1 and the end with GEO_CEP, so I keep each pair in its own small helper.

Take a row whose only filled column is ID_GEO_REGIAO, say 3. Under the present class there is no rule across columns to object to it. With the new method neither CEP end is present and HasTerritory returns false, so one result comes back carrying the five optional id column names. Now take ID_CEP_INICIAL = 100 with everything else null. It is accepted today; afterwards the first condition is skipped because a start exists, and the second returns one result naming ID_CEP_FINAL. A start of 100 and an end of 250 return nothing, as does ID_UF = 35 alone.

Half a range is refused even when a country, UF or municipality is also filled. With ID_UF = 35 and only ID_CEP_FINAL = 250 the row does point at something, but its range is still ambiguous, so the missing start is reported. The empty-row condition and the two range conditions cannot hold together, so a row never gets more than one of these messages. A single CEP stays expressible by giving both ends the same id, and I say so in the comment on the range.

I deliberately do not compare the two ids to see whether the start precedes the end. They are references to GEO_CEP rows, and nothing here says that their key order follows the order of the postal codes. A comparison could reject valid ranges. Nor do I forbid combining a municipality with a country or a range, since the class gives no sign that such combinations are wrong.

The visible consequence is for existing data. Entity Framework validates added and modified entities, so an incomplete row already stored can still be read, but changing it will fail until it is completed. That is the intended outcome, though it is worth counting such rows before release. No column, type or key changes, so the table needs no migration. The ID_PAIS comment becomes false and has to be rewritten; it also counts three further id columns where there are four, so I correct that in the same sentence.

Tests should call Validate directly and pin the empty row, each single territory reference, each half range with the column it names, and a full range. One more case should use navigations alone, setting GEO_CEP1 and GEO_CEP with both ids null, and expect no result; setting only GEO_CEP1 should name ID_CEP_FINAL, which catches a swapped pairing. A save through the context with an empty member would then confirm that the rule is actually reached.

@@ -2,12 +2,15 @@
  * Maps the member rows of a region. Each row belongs to one GEO_REGIAO and may also point at a
  * country, a UF, a municipality and two GEO_CEP rows. The ForeignKey attributes pair each id
  * column with its navigation, which is how EF tells the two GEO_CEP references apart.
+ * Validate holds the rules that span columns: a member points at something, and a CEP range has
+ * both of its ends.
  */
 namespace Beltaro.Operacional.BM
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Beltaro.Tools;
@@ -16,7 +19,7 @@
 
     [Audit(AuditType.None)]
     [Table("GEO_REGIAO_MEMBRO", Schema = "LX_GEO")]
-    public class GEO_REGIAO_MEMBRO
+    public class GEO_REGIAO_MEMBRO : IValidatableObject
     {
         [Key]
         [Column("ID_MEMBRO_GEO_REGIAO", TypeName = "smallint", Order = 0)]
@@ -35,8 +38,8 @@
         public short ID_GEO_REGIAO { get; set; }
 
         /// <summary>
-        /// Null here and in the next three id columns leaves that reference unset. Nothing in this
-        /// class requires any one of them to be filled.
+        /// Null here and in the next four id columns leaves that reference unset. No single one of
+        /// them is required, but Validate refuses a row that leaves all of them unset.
         /// </summary>
         [Column("ID_PAIS", TypeName = "smallint", Order = 2)]
         [Precision(5)]
@@ -55,6 +58,7 @@
         /// <summary>
         /// ID_CEP_INICIAL loads through GEO_CEP1 and ID_CEP_FINAL through GEO_CEP. Swapping the
         /// ForeignKey names would swap which GEO_CEP row each navigation returns.
+        /// The two ends are filled together or not at all. A single CEP uses the same id in both.
         /// </summary>
         [Column("ID_CEP_INICIAL", TypeName = "int", Order = 5)]
         [ForeignKey("GEO_CEP1")]
@@ -75,6 +79,56 @@
         public virtual GEO_REGIAO GEO_REGIAO { get; set; }
 
         public virtual GEO_UNIDADE_FEDERACAO GEO_UNIDADE_FEDERACAO { get; set; }
+
+        /// <summary>
+        /// Checks the references as a group. The order of the two CEP ids is not compared, because
+        /// they are keys of GEO_CEP rows and not the postal codes themselves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasCepInicial = HasCepInicial();
+            bool hasCepFinal = HasCepFinal();
+
+            if (!hasCepInicial && !hasCepFinal && !HasTerritory())
+            {
+                yield return new ValidationResult(
+                    "A region member must point at a country, a UF, a municipality or a CEP range.",
+                    new[] { "ID_PAIS", "ID_UF", "ID_MUNICIPIO", "ID_CEP_INICIAL", "ID_CEP_FINAL" });
+            }
+
+            if (hasCepInicial && !hasCepFinal)
+            {
+                yield return new ValidationResult(
+                    "The CEP range has a start but no end.",
+                    new[] { "ID_CEP_FINAL" });
+            }
+
+            if (hasCepFinal && !hasCepInicial)
+            {
+                yield return new ValidationResult(
+                    "The CEP range has an end but no start.",
+                    new[] { "ID_CEP_INICIAL" });
+            }
+        }
+
+        // A reference may be set through its navigation while the id is still null, as happens
+        // when the related row is new, so each check accepts either one.
+        private bool HasTerritory()
+        {
+            return ID_PAIS.HasValue || GEO_PAIS != null
+                || ID_UF.HasValue || GEO_UNIDADE_FEDERACAO != null
+                || ID_MUNICIPIO.HasValue || GEO_MUNICIPIO != null;
+        }
+
+        private bool HasCepInicial()
+        {
+            return ID_CEP_INICIAL.HasValue || GEO_CEP1 != null;
+        }
+
+        private bool HasCepFinal()
+        {
+            return ID_CEP_FINAL.HasValue || GEO_CEP != null;
+        }
     }
 
     #region EntityTypeConfigurations
